Disposing a view model environment does not let go of everything it holds. The model, the scale manager and the cursor manager are released, but the settings stay attached, and in a cloned environment those settings are built from the same model and managers. The environment is also still finalized after it has been disposed. After disposal, the settings should be released like the other three, so Settings returns null as well, and no finalization should follow. The type should also be usable as an ordinary disposable, for example in a using statement. The objects it refers to must not be disposed themselves.

The environment has a Dispose pattern, but it is incomplete. When Dispose(bool) runs with disposing set to true, it sets _Model, _ScaleManager and _CursorManager to null and stops there. The comment above those assignments lists the same three, so the settings look forgotten rather than deliberately kept. Nothing in that block says why the settings should outlive the rest.

The omission matters because of what the settings are made from. In the copy constructor the settings are cloned last, with _Settings.Clone receiving _Model, _ScaleManager and _CursorManager. An object that takes all three on cloning probably stores at least some of them. I infer that from the call and have not confirmed it in the settings class. If it holds, clearing the three fields achieves little while _Settings stays set: anyone still holding the disposed environment reaches the same model and managers through the settings.

The second gap is in Dispose() itself, which only calls Dispose(true). Just above it sits the Dispose(false) call made from the finalizer, so the class is finalizable, and nothing tells the garbage collector that a disposed instance has no more work to do. Every disposed environment therefore still goes to the finalizer queue, and whatever it references survives until the finalizer has run. With the settings still attached, that means the settings and everything behind them. The two gaps reinforce each other, which is why I treat them as one problem: disposal that does not really let go.

The third point is smaller and belongs to the same contract. The class offers a public Dispose() but is declared without any interface, so a using statement rejects it and code that looks for disposables passes it over. Declaring IDisposable costs nothing here, because the existing method already has the right signature.

Take an environment built by the public constructor from a model M, a scale manager C, a cursor manager U and settings S. Under the present lines, after Dispose() the fields for M, C and U are null while _Settings still refers to S. Under the new lines all four are null. Before disposal nothing differs: the four fields hold exactly what was passed in.

A subclass that records each call to its Dispose(bool) override shows the finalizer side. Today, disposing an instance and then letting it be collected gives two calls, first with true and later with false. With GC.SuppressFinalize(this) after Dispose(true), only the call with true remains. An instance nobody disposes still gets its single call with false, because the finalizer stays in place.

I considered removing the finalizer, since this class has nothing to do when disposing is false. But Dispose(bool) is protected and virtual, and at least one environment type in the program derives from this one. A derived type may count on being reached through Dispose(false) when its owner forgets to dispose. Suppressing finalization only after an explicit Dispose() keeps that path open and still removes the cost in the normal case. It also follows the platform's usual pattern, so a derived class written to that pattern should need no change.

I also considered going further and having the environment dispose the managers and settings it clones. I decide against that. The public constructor receives its objects from outside, and the diagram cores in the program pass in their own model, managers and settings, so an environment that tore those down would damage the diagram it came from. For cloned parts the ownership is clearer, but other objects may have picked up the cloned managers through the environment, and I don't know whether the managers support disposal at all. Dropping references is what the class does today, and finishing that job is enough. I write the rule down in the constructor and on Dispose() so nobody has to work it out again.

The real risk lies in the settings becoming null. View models subscribe to MonochromeChanged through _Env.Settings and remove the handler the same way. If some view model disposes its environment first and detaches the handler afterwards, that works today only because the settings are left behind, and it would now fail with a null reference. I have to check the order in the view model base class before this goes in. The right order is to detach first and dispose second, and I state that in the remarks on Dispose() and on the Settings property.

I don't want to soften this by keeping the settings available after disposal. That would preserve the leak for the sake of a caller that detaches too late, and it would leave one property behaving differently from its three siblings. Someone who touches Model on a disposed environment already gets null, so code written with disposal in mind has to handle that already. Returning null from Settings too makes the state after disposal uniform, which is easier to reason about than three nulls and one live object.

An environment shared by several view models needs a thought as well. If one of them disposes it while others still use it, those others already lose the model and both managers today. Losing the settings too makes such a mistake show up a little sooner, but it does not create it. I see no reason to add reference counting for this.

Calling Dispose() twice stays harmless in this class. The second call assigns null to fields that are already null, and calling GC.SuppressFinalize repeatedly on the same object is allowed. Should a derived override throw during Dispose(true), the suppress call is never reached, so the finalizer still gets its chance later. That is the reason for placing the suppression after the release and not before it.

Several comments need to follow the behaviour. The comment in Dispose(bool) has to include the settings and say why they belong there. The copy constructor is where the dependency between settings and managers arises, so a short remark there explains why disposal must include them. The protected _Settings field is open to derived classes, which should learn that it becomes null. The only new import is System, needed for IDisposable and GC.

A test should build an environment, dispose it and assert that Model, ScaleManager, CursorManager and Settings are all null, and do the same for a clone while checking that the source keeps its own four values. A second test should use a small subclass that records the disposing argument, dispose an instance, force a collection, wait for pending finalizers and expect exactly one call with true. A third should put the environment in a using block, which pins the interface, and check afterwards that the settings object passed in is still usable by its creator. Detaching a MonochromeChanged handler before disposal deserves a case too, since that is the order callers must keep.

@@ -1,3 +1,5 @@
+using System;
+
 using PrireLin.BaseLib.CALTEZO.DiagramBase.DataModel;
 using PrireLin.BaseLib.CALTEZO.DiagramBase.Cursors;
 using PrireLin.BaseLib.CALTEZO.DiagramBase.Scales;
@@ -8,12 +10,20 @@
 	/// <summary>
 	/// This class provides the environment for a view model.
 	/// </summary>
-	public class BaseViewModelEnvironment
+	/// <remarks>
+	/// The environment refers to the model, the scale manager, the cursor manager and the
+	/// settings. Disposing it releases all four references together, because the settings
+	/// of a cloned environment are built from the model and both managers and could
+	/// otherwise keep them alive.
+	/// </remarks>
+	public class BaseViewModelEnvironment : IDisposable
 	{
 		public BaseViewModelEnvironment(BaseModelRoot model, BaseScaleManager scaleManager, BaseCursorManager cursorManager, BaseSettingsRoot settings)
 		{
 			// The model is kept by reference, and Clone passes it on unchanged, so every clone
 			// shares this model.
+			// The managers and the settings are kept by reference, too. They still belong to the
+			// caller, so Dispose only drops the references and never disposes the objects.
 			_Model              = model;
 			_ScaleManager		= scaleManager;
 			_CursorManager		= cursorManager;
@@ -36,6 +46,8 @@
 			// the new scales rather than to those of the source.
 			_CursorManager = source._CursorManager.Clone(_Model, _ScaleManager);
 			// Settings are cloned last because they take both cloned managers.
+			// As they may hold on to the model and the managers from here on, Dispose has to
+			// release the settings together with them.
 			_Settings	   = source._Settings.Clone(_Model, _ScaleManager, _CursorManager);
 		}
 		#endregion
@@ -47,21 +59,45 @@
 			Dispose(false);
 		}
 	
+		/// <summary>
+		/// Releases the references to the model, the scale manager, the cursor manager
+		/// and the settings.
+		/// </summary>
+		/// <remarks>
+		/// The referenced objects themselves are not disposed, as they may still be in use
+		/// elsewhere. Event handlers attached to the settings through this environment must
+		/// be detached before this method is called, because the settings can no longer be
+		/// reached through the environment afterwards.
+		/// </remarks>
 		public void Dispose() 
 		{
 			Dispose(true);
+			// All references are released, so there is nothing left for the finalizer to do.
+			// Without this call the disposed environment would stay in memory until the
+			// finalizer has run.
+			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Releases the references held by the environment.
+		/// </summary>
+		/// <param name="disposing">
+		/// True if called from Dispose, false if called from the finalizer.
+		/// </param>
 		protected virtual void Dispose(bool disposing) 
 		{
 			if (disposing) 
 			{
-				// Release references to the model, the scale manager and
-				// the cursor manager as they do no longer have any
-				// function within the application.
+				// Release references to the model, the scale manager,
+				// the cursor manager and the settings as they do no
+				// longer have any function within the application.
+				// The settings must not be left out: they are cloned
+				// with the model and both managers and could keep all
+				// of them reachable through this environment.
 				_Model         = null;
 				_ScaleManager  = null;
 				_CursorManager = null;
+				_Settings      = null;
 			}
 		}
 
@@ -118,6 +154,10 @@
 		/// <summary>
 		/// Provides access to the settings context.
 		/// </summary>
+		/// <remarks>
+		/// Like the model and the managers, the settings are null once the environment has
+		/// been disposed. Detach event handlers from the settings before disposing it.
+		/// </remarks>
 		public BaseSettingsRoot Settings
 		{
 			get
@@ -146,6 +186,9 @@
 		/// <summary>
 		/// Contains the current settings context.
 		/// </summary>
+		/// <remarks>
+		/// Set to null by Dispose, together with the model and both managers.
+		/// </remarks>
 		protected BaseSettingsRoot _Settings;
 		#endregion
 	}
